An image page always shows the first scanned page of the file it points to. Faxes often arrive as multi-page TIFF files, and today there is no way to have the second or any later page of such a file loaded into a page model without splitting the file first.

Let a page model state which page of its file it stands for, counted from zero, and load that one. Pages that state nothing must keep loading the first page exactly as now. Cover pages are not affected. Asking for a page the file lacks must count as a failed load, never quietly show another page.

An image page is loaded by pointing a `BitmapImage` at `FullPath` through `UriSource`. `BitmapImage` has no setting for which frame it takes from a container with several; it takes the first. Nothing in the load step mentions a frame, so the limit is built into how the bitmap is filled. For a single-page scan that is fine, but a multi-page TIFF keeps one scanned page per frame, and everything after the first is out of reach.

Take a TIFF with three frames and three `Fax` objects that all have its path in `FullPath`. Under the present lines each one sets the same `UriSource`, so all three end up with frame 0. With a zero-based `FrameIndex` of 0, 1 and 2 on them, the first still goes through `UriSource`, while the other two receive the second and third scanned page. An object that never sets the property has 0, the default of an `int`, and follows the same path as before.

WPF does offer frame access through `BitmapDecoder`, whose `Frames` collection can be indexed. The catch is that `Image` is typed as `BitmapImage` and a decoder frame is a `BitmapFrame`, so it cannot simply be assigned. Widening the property type would break code that hands the image on as a `BitmapImage`; I know that `fax.Image` is passed to `SetSizeOfImage`, which takes exactly that type. So I write the chosen frame as PNG into a memory stream and give the bitmap that stream as `StreamSource`. PNG is lossless, so the scanned pixels survive the detour.

I could send frame 0 through the decoder as well and have a single path. I prefer not to: it would add an extra encode to every ordinary page, and `UriSource` accepts forms of address that a `FileStream` does not. Keeping the branch means existing pages see no difference. For a non-zero index `FullPath` has to be a plain file path, which is a safe expectation, since the program already passes it to `File.Copy`.

The order inside the load matters. If the decoder ran after `Image` had been assigned, a bad index would leave a half-initialised bitmap in the property, and since the load only starts while `Image` is null, a corrected index could never be tried. I therefore fetch the frame stream before `Image` is touched. With three frames and an index of 3, indexing `Frames` throws, the surrounding `try` takes over and `Image` stays null. I compare with zero by equality, not by greater-than, so an index of -1 also fails instead of passing for the first page.

Stream lifetime needs care in two places. The file is opened for reading and closed as soon as the frame has been encoded, which happens inside the `using` block. The memory stream must be rewound before it is returned, because saving leaves it at its end. It does not need disposing by hand: it holds no system handle, and `OnLoad` makes the bitmap read it fully during `EndInit`.

The index only has an effect while the page is not yet loaded. Changing it afterwards does nothing, in line with the rule that an image page loads once, and I state that on the property and beside the condition. Code that assigns `Image` itself, as the program does in at least one place, is likewise untouched. The thumbnail is made from the loaded image, so it should follow the chosen frame without further work. Cover pages take the other branch and ignore the index.

A test should build a small TIFF with three frames of different sizes or colours and check that indexes 0, 1 and 2 each give the matching `Image`. It should also pin down that an index of 3 and one of -1 leave `Image` null, and that a later call with a valid index then succeeds. Fax scans often have unequal horizontal and vertical resolution, so I would also check that the resolution comes through the PNG step closely enough for the display size.

@@ -1,8 +1,9 @@
 /*
  * Holds one fax page as a bindable view model. A page is either a scanned image page or a
  * rich-text cover page, and the model keeps its annotations, zoom and display size. SetImageSource
- * loads the content from FullPath according to Type. An image page is decoded on the dispatcher
- * thread and frozen; a cover page has RTF loaded into the stored FlowDocument and is rendered
+ * loads the content from FullPath according to Type. An image page shows the frame of the file
+ * chosen by FrameIndex, decoded on the dispatcher thread and frozen; a cover page has RTF loaded
+ * into the stored FlowDocument and is rendered
  * off-screen. Either way, a thumbnail a tenth of the size is built through ScaleBitmapSource and
  * GetBitmapImageFromBitmapSource, which log and return null on failure. Page Ids come from a
  * static counter shared by every instance.
@@ -195,6 +196,13 @@
         public string FullPath { get; set; }
 
         /// <summary>
+        /// Zero-based frame of the file at FullPath that an image page shows; a multi-page TIFF
+        /// holds one scanned page per frame. It must be set before SetImageSource loads the page,
+        /// and cover pages ignore it.
+        /// </summary>
+        public int FrameIndex { get; set; }
+
+        /// <summary>
         /// Public field: assigning it directly skips the change notification that the
         /// ThumbnailImage setter raises.
         /// </summary>
@@ -276,7 +284,8 @@
             try
             {
                 // An image page loads only once: if Image is already set, nothing happens. The
-                // cover-page branch depends only on Type and reloads on every call.
+                // cover-page branch depends only on Type and reloads on every call. Changing
+                // FrameIndex after an image page has loaded does not reload it either.
                 if (Image == null && Type == PageType.Page)
                 {
                     // Invoke runs the block synchronously on the UI dispatcher; exceptions inside
@@ -285,12 +294,23 @@
                     {
                         try
                         {
+                            // Fetched before Image is assigned, so a frame the file does not have
+                            // leaves Image null and the load can be tried again.
+                            MemoryStream? frameStream = FrameIndex == 0 ? null : OpenFrame(FrameIndex);
+
                             Image = new BitmapImage();
                             Image.BeginInit();
                             // OnLoad decodes the whole file during EndInit, so the file is not
                             // held open after loading.
                             Image.CacheOption = BitmapCacheOption.OnLoad;
-                            Image.UriSource = new Uri(FullPath, UriKind.RelativeOrAbsolute);
+                            if (frameStream == null)
+                            {
+                                Image.UriSource = new Uri(FullPath, UriKind.RelativeOrAbsolute);
+                            }
+                            else
+                            {
+                                Image.StreamSource = frameStream;
+                            }
                             Image.CreateOptions = BitmapCreateOptions.None;
                             Image.EndInit();
 
@@ -340,6 +360,27 @@
         }
 
         /// <summary>
+        /// Returns one frame of the file at FullPath as a PNG stream, because BitmapImage on its
+        /// own only takes the first frame. Throws if the file has no frame with that index.
+        /// </summary>
+        private MemoryStream OpenFrame(int frameIndex)
+        {
+            var frameStream = new MemoryStream();
+
+            using (FileStream fStream = new FileStream(FullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(fStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(decoder.Frames[frameIndex]);
+                encoder.Save(frameStream);
+            }
+
+            // Save leaves the position at the end of the stream.
+            frameStream.Position = 0;
+            return frameStream;
+        }
+
+        /// <summary>
         /// Renders a copy of the document off-screen into a bitmap of exactly width by height
         /// pixels; logs and returns null on any failure.
         /// </summary>
